When the option, store or rules overlay is open on a page, the hardware back button ignores it and acts on the whole page, so a player who only wants to close the overlay can lose their place. The strip of page around the overlay also still takes taps. Back should close the front overlay first and act on the page only when none is open. While an overlay is open, the page behind it, including nav bar and banner, should be dimmed and take no taps; a tap there should close the front overlay. Pages without an open overlay should behave as today.

The template page puts three overlays on top of everything else: options, store and rules. The constructor adds them to TemplatePageAbs after the content and the banner, each with a proportional rectangle of .5, .5, .9, .9, and then makes that layout the page's Content. After that the page has no further interest in them. It holds them only as constructor locals, so once construction ends it has no direct way to ask whether one of them is open.

That matters most for the back button. The page overrides OnAppearing but has nothing of its own for a back press, so the press gets the framework's default treatment. QuizViewModel walks App.Instance.Navigation.NavigationStack, so these pages live on a navigation stack, and there the default is to leave the current page. A player who opens the rules in the middle of a quiz and presses back therefore most likely loses the quiz page, when all they wanted was to put the rules away.

The second gap is the margin. An overlay covers nine tenths of the width and height, so a thin frame of the page stays exposed around it. On a page of 400 by 800 units the overlay is 360 by 720 and sits at 20, 40. A tap at 10, 400 falls outside it and goes to whatever lies beneath, although the player is looking at something that reads as a modal panel.

Both gaps have one cause: nothing at page level knows that an overlay is open. I fix that in TemplatePage and not in each overlay, because only the page receives the back press and only the page sees how the three are stacked. LevelsPage, QuizLevelPage, QuizPage, LoginPage and RootPage all derive from it, so they gain the behaviour without any work of their own. A subclass that overrides the back press itself would still have the first word.

The constructor keeps the three views in an array, ordered as they are drawn: option, store, rules. I use that same array to add them to the layout, so the order in which they are closed cannot drift from the order in which they are painted. The last open entry is always the one in front. The rectangles, the flags and the sequence in which the overlays go into the layout are the same as before.

I need a definition of open that does not depend on how an overlay gets shown. The option overlay is built with IsVisible false and Scale 0, so opening it must at least make it visible and grow it. I treat a view as open when it is visible and its scale is above zero. Checking visibility alone would be simpler, but an overlay that is merely shrunk to nothing when it closes would then count as open forever and leave the page blocked.

For the margin I place a BoxView over the whole page, directly beneath the overlays and above content, nav bar and banner. It is half-transparent black, so the page behind is visibly inactive, and it starts hidden. A tap on it closes the front overlay. It also swallows that tap, which means the nav bar cannot be used while an overlay is open. That is a deliberate change: the first tap outside the panel dismisses the panel and does nothing else.

The backdrop has to follow the overlays whoever opens or closes them. The view models already have their own ways to do that, and I do not want to touch them, so the page listens to PropertyChanged on each overlay and recomputes the backdrop when IsVisible or Scale changes. Scale changes many times during an animation, but most of those passes assign the value the backdrop already has, so the cost is a short scan over three items.

Closing puts the overlay back into the state the constructor gives it: not visible and at zero scale. I do this at once and without a shrinking animation. An animated close would leave the overlay open for a moment, and a quick second press of back would then hit the same overlay again. With an immediate close, each press has exactly one effect, and the method can report synchronously whether it closed something, which the back button override has to return.

One detail is an overlay that is still growing when back is pressed. If I only set Scale to 0, the running animation would go on writing larger values into a hidden view, and it would start its next opening at the wrong size. So I cancel the view's animations first. If an overlay opens through several chained animations, a later step could still run after the cancel; that is worth checking in the overlay views, though a single ScaleTo is the likelier case.

Take the case where options and rules are both open. Today the first back press goes straight to the framework and both overlays go away with the page. With the new code the first press finds rules as the last open entry, hides it and returns true. The second press does the same for options, and the backdrop disappears with it. The third press finds nothing open and falls through to base.OnBackButtonPressed, which is the result a press gets today.

I also considered forwarding the back press to BasePageContext, the way OnAppearing is forwarded. That would need a new member on the ViewModel base and an answer from every derived view model, all to settle something that concerns only the page's own layers. A further point to check is whether OptionViewModel, StoreViewModel or RulesViewModel keeps an open flag of its own. If one does, it would have to be brought into line when the page hides the view.

Existing code should not notice much. The constructor signature, the public fields and the view model properties I touch keep their names and types, and everything I introduce is private apart from the override. TemplatePageAbs is public, however, and now has one more child beneath the overlays, so code that picks children by index would be off by one from that position on. I expect none to do so, but a quick search is sensible.

A test should build a page, set IsVisible to true and Scale to 1 on an overlay, and send a back press. It should see the press reported as handled, the overlay hidden at scale 0 and the backdrop gone. A second case opens options and rules together and checks that rules closes first while the backdrop stays. A third presses back with nothing open and expects the framework's answer. The last one shrinks an overlay to zero without hiding it and checks that the backdrop does not linger.

@@ -3,9 +3,12 @@
  * bar, an optional ad banner and three hidden overlays. The constructor builds the overlays first,
  * keeps their view models, and passes all four to the page's own view model, which it creates from
  * the given type. On each appearance the page records itself as the app's current page and then
- * forwards the event to that view model.
+ * forwards the event to that view model. While an overlay is open, the page behind it is dimmed
+ * and takes no input; the back button or a tap beside the overlay closes the front one.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -27,6 +30,12 @@
 
         public static DateTime StartTime;
 
+        // The overlays in the order they are drawn, so the last open one is the one in front.
+        private readonly View[] _overlays;
+
+        // Covers the whole page beneath the overlays, and is shown only while one of them is open.
+        private readonly BoxView _backdrop;
+
         public TemplatePage(Type ViewModelType)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,6 +53,10 @@
 
             var optionView = new OptionView(rulesViewModel) { IsVisible = false, Scale = 0 };
             optionViewModel = optionView.BindingContext as OptionViewModel;
+
+            // The same order is used below to add the overlays to the layout and, from the end,
+            // to find the one to close.
+            _overlays = new View[] { optionView, storeView, rulesView };
 
             var navBarView = new NavBarView(storeViewModel, optionViewModel);
             navBarViewModel = navBarView.BindingContext as NavBarViewModel;
@@ -69,11 +82,23 @@
 
             if (!App.Instance.IsPremium) TemplatePageAbs.Children.Add(new AdmobBannerView(), new Rectangle(0, BaseSettings.PubTop, App.Instance.ScreenWidth, BaseSettings.BannerHeight));
            
-            // The overlays are added last, so they are drawn above the content, nav bar and
-            // banner; each is centred and covers 90% of the page.
-            TemplatePageAbs.Children.Add(optionView, new Rectangle(.5, .5, .9, .9), AbsoluteLayoutFlags.All);
-            TemplatePageAbs.Children.Add(storeView, new Rectangle(.5, .5, .9, .9), AbsoluteLayoutFlags.All);
-            TemplatePageAbs.Children.Add(rulesView, new Rectangle(.5, .5, .9, .9), AbsoluteLayoutFlags.All);
+            // The backdrop lies above the content, nav bar and banner, so while it is shown it
+            // takes the taps that would otherwise reach them.
+            _backdrop = new BoxView { Color = new Color(0, 0, 0, .5), IsVisible = false };
+
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += (sender, e) => CloseTopOverlay();
+            _backdrop.GestureRecognizers.Add(backdropTap);
+
+            TemplatePageAbs.Children.Add(_backdrop, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            // The overlays are added last, so they are drawn above the content, nav bar, banner
+            // and backdrop; each is centred and covers 90% of the page.
+            foreach (var overlay in _overlays)
+            {
+                TemplatePageAbs.Children.Add(overlay, new Rectangle(.5, .5, .9, .9), AbsoluteLayoutFlags.All);
+                overlay.PropertyChanged += OnOverlayPropertyChanged;
+            }
 
 
             Content = TemplatePageAbs;
@@ -171,6 +196,42 @@
                 _rulesViewModel = value;
                 OnPropertyChanged("rulesViewModel");
             }
+        }
+        #endregion
+
+        #region Overlays
+        // An overlay shrunk to nothing counts as closed even if it is still marked visible, so it
+        // can never leave the page blocked behind the backdrop.
+        private static bool IsOpen(View overlay)
+        {
+            return overlay.IsVisible && overlay.Scale > 0;
+        }
+
+        // The overlays can be opened and closed from elsewhere, so the backdrop follows their
+        // state instead of being switched by whoever changes it.
+        private void OnOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+                && e.PropertyName != VisualElement.ScaleProperty.PropertyName)
+                return;
+
+            _backdrop.IsVisible = _overlays.Any(overlay => IsOpen(overlay));
+        }
+
+        // Closes the front overlay and returns true, or returns false if none is open.
+        private bool CloseTopOverlay()
+        {
+            var overlay = _overlays.LastOrDefault(view => IsOpen(view));
+            if (overlay == null)
+                return false;
+
+            // An opening animation still running would go on scaling the hidden view. Afterwards
+            // the overlay is back in the state the constructor gave it.
+            ViewExtensions.CancelAnimations(overlay);
+            overlay.IsVisible = false;
+            overlay.Scale = 0;
+
+            return true;
         }
         #endregion
 
@@ -191,5 +252,12 @@
             App.Instance.Page = this;
             BasePageContext.OnAppearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays where it is. With no
+            // overlay open the press takes its usual course.
+            return CloseTopOverlay() || base.OnBackButtonPressed();
+        }
     }
 }
